On the no-storage confirmation screen, CANCEL is placed at a fixed point near the top-left corner of the screen instead of next to CONTINUE. CONTINUE is placed relative to the screen center, so the two buttons end up far apart, and CANCEL is nowhere near the panel that is meant to hold the message and both buttons. Players may not find the way back. Both buttons should sit together under the message, and the panel behind them should cover the message and both buttons whatever the button size is.

The constructor builds two BouncyButtons on blank button sprites. CONTINUE is given SceneRenderer.GetScreenDim() / 2.0f - new Vector2(0, 20), which is 20 units above the screen center. CANCEL is given new Vector2(0, 20), with no screen center added. That is an absolute point 20 units down from the top-left corner. The existing comment only says which handler CANCEL calls, so nothing suggests the corner is intended. The screen's own description calls the backdrop a panel holding CONTINUE and CANCEL, and the comment on backdropThing says the panel sits behind the message and the buttons. The two positions simply disagree on their reference point.

The panel has a related problem. It is centered 120 units above the screen center, and its height is fixed at twice the blank button height. Since the panel is centered at -120 and is two button heights tall, its lower edge only reaches as far as one button height below the -120 line. Whether CONTINUE, centered at -20, falls inside it depends on how tall the blank button is. CANCEL, once it sits below CONTINUE, would almost certainly hang under the panel. So fixing CANCEL alone would leave it floating off the panel, and the panel has to follow the buttons.

My approach is to take one anchor, the screen center, and derive every vertical position from it and from the blank button's height. CONTINUE stays exactly where it is. CANCEL goes one button height plus a gap below CONTINUE, with the height read from the CONTINUE texture's SurfaceScale.Y before the button is constructed. The panel keeps its four-button width. Its top becomes a margin above the first message line, and its bottom becomes a margin below CANCEL's lower edge. Its position is the midpoint of those two edges and its height is their distance.

This relies on GetSprite's position being the sprite's center and on BouncyButton's position being the button center. Both are probably true: the background is placed at half the screen size to fill the screen, and the speaker only needs an explicit left-middle origin because the default is centered. That still has to be checked against BouncyButton.

I considered simply writing center + (0, 20) for CANCEL, mirroring CONTINUE. I rejected it because the two centers would then be only 40 units apart, and a blank button is probably taller than that, so the buttons would overlap. Hard-coding a larger offset such as 100 would work for today's art but would break silently if the button sprite changes. Measuring the texture avoids that.

The offsets become named constants so that Draw and the constructor agree. MessageTop is 180, which Draw already uses, and the other lines stay at MessageTop - 40 and MessageTop - 80, so they remain at 140 and 100. ContinueOffset, ButtonGap and PanelMargin are all 20, and the CONTINUE position keeps its value. The panel is now built after the buttons because it needs CANCEL's position. Draw still draws backdropThing first, and the depths (0.0 for the panel, 0.5 for the buttons) are unchanged, so layering is unaffected. Button order in the manager, the handlers and Enter stay as they are. The StartScreen caller and the test that the top screen is this type behave the same way.

As an example, take a 1280 by 720 screen (center 640, 360) and assume a blank button 60 units tall. Today CONTINUE is at (640, 340) and CANCEL at (0, 20), and the panel is centered at (640, 240) with height 120, spanning y 180 to 300. With the new lines CONTINUE stays at (640, 340) and CANCEL moves to (640, 420), since 340 + 60 + 20 = 420. The panel top is 360 - 180 - 20 = 160 and the bottom is 420 + 30 + 20 = 470, so the panel is centered at (640, 315) with height 310 and covers the message and both buttons.

A test should check that CANCEL's position has the same x as CONTINUE and a larger y, that the two are at least a button height apart, and that the panel's vertical extent contains both button centers and the y of the first message line.

@@ -29,6 +29,17 @@
         private RenderSprite backdropThing;
 
         private bool m_bLoadedOptions;
+
+        /// <summary>
+        /// Layout offsets in screen units, all measured from the screen center. CONTINUE sits
+        /// ContinueOffset above the center, CANCEL sits ButtonGap below CONTINUE's lower edge, the
+        /// first message line sits MessageTop above the center, and the panel extends
+        /// PanelMargin past the message and the buttons.
+        /// </summary>
+        private const float ContinueOffset = 20.0f;
+        private const float ButtonGap = 20.0f;
+        private const float MessageTop = 180.0f;
+        private const float PanelMargin = 20.0f;
 
         /// <summary>
         /// Stays true until the first Draw, so the characters' DrawUpdater runs once.
@@ -75,21 +86,29 @@
 
             m_ButtonManager = new ButtonManager();
 
-
-            backdropThing = SpriteManager.GetSprite("images/menus/blankbutton", SceneRenderer.GetScreenDim() / 2.0f - new Vector2(0, 120), 0.0f);
-            // The panel behind the message and buttons is four times as wide and twice as tall as
-            // a blank button, centered 120 units above the screen center.
-            backdropThing.SurfaceScale = new Vector2(backdropThing.SurfaceScale.X * 4, backdropThing.SurfaceScale.Y * 2);
+            Vector2 center = SceneRenderer.GetScreenDim() / 2.0f;
 
             RenderSprite texture = SpriteManager.GetSprite("images/menus/blankbutton", Vector2.Zero, 0.5f);
-            // CONTINUE sits 20 units above the screen center and calls StartGame. CANCEL calls
-            // ResetController.
-            m_ButtonManager.AddButton(new BouncyButton(SceneRenderer.GetScreenDim() / 2.0f - new Vector2(0, 20), texture
+            float buttonHeight = texture.SurfaceScale.Y;
+            // CONTINUE sits ContinueOffset above the screen center and calls StartGame. CANCEL sits
+            // one button height plus ButtonGap below CONTINUE and calls ResetController. Both are
+            // measured from the screen center so they stay together on the panel.
+            Vector2 continuePos = center - new Vector2(0, ContinueOffset);
+            Vector2 cancelPos = continuePos + new Vector2(0, buttonHeight + ButtonGap);
+            m_ButtonManager.AddButton(new BouncyButton(continuePos, texture
                 , "CONTINUE", StartGame, new Vector2(1, 0)));
             texture = SpriteManager.GetSprite("images/menus/blankbutton", Vector2.Zero, 0.5f);
-            m_ButtonManager.AddButton(new BouncyButton(new Vector2(0, 20), texture
+            m_ButtonManager.AddButton(new BouncyButton(cancelPos, texture
                 , "CANCEL", ResetController, new Vector2(1, 0)));
             m_ButtonManager.Enter();
+
+            // The panel behind the message and buttons is four times as wide as a blank button.
+            // Vertically it runs from PanelMargin above the first message line down to PanelMargin
+            // below CANCEL, so both buttons sit on it whatever the button height is.
+            float panelTop = center.Y - MessageTop - PanelMargin;
+            float panelBottom = cancelPos.Y + buttonHeight / 2.0f + PanelMargin;
+            backdropThing = SpriteManager.GetSprite("images/menus/blankbutton", new Vector2(center.X, (panelTop + panelBottom) / 2.0f), 0.0f);
+            backdropThing.SurfaceScale = new Vector2(backdropThing.SurfaceScale.X * 4, panelBottom - panelTop);
         }
 
         /// <summary>
@@ -116,14 +135,14 @@
         public override void Draw(TimeTracker gameTime)
         {
             backdropThing.Draw(gameTime);
-            // Each line is centered by subtracting half its width. The three lines sit 180, 140
-            // and 100 units above the screen center, 40 apart.
+            // Each line is centered by subtracting half its width. The three lines sit MessageTop
+            // (180), 140 and 100 units above the screen center, 40 apart.
             string s = "Unable to access storage device.";
-            SceneRenderer.DrawString(fonts.Comic, s, SceneRenderer.GetScreenDim() / 2.0f - new Vector2(SceneRenderer.GetStringWidth(fonts.Comic, s) / 2, 180), Color.Black);
+            SceneRenderer.DrawString(fonts.Comic, s, SceneRenderer.GetScreenDim() / 2.0f - new Vector2(SceneRenderer.GetStringWidth(fonts.Comic, s) / 2, MessageTop), Color.Black);
             s = "If you continue your progress will not be saved.";
-            SceneRenderer.DrawString(fonts.Comic, s, SceneRenderer.GetScreenDim() / 2.0f - new Vector2(SceneRenderer.GetStringWidth(fonts.Comic, s) / 2, 140), Color.Black);
+            SceneRenderer.DrawString(fonts.Comic, s, SceneRenderer.GetScreenDim() / 2.0f - new Vector2(SceneRenderer.GetStringWidth(fonts.Comic, s) / 2, MessageTop - 40), Color.Black);
             s = "Are you sure you wish to continue?";
-            SceneRenderer.DrawString(fonts.Comic, s, SceneRenderer.GetScreenDim() / 2.0f - new Vector2(SceneRenderer.GetStringWidth(fonts.Comic, s) / 2, 100), Color.Black);
+            SceneRenderer.DrawString(fonts.Comic, s, SceneRenderer.GetScreenDim() / 2.0f - new Vector2(SceneRenderer.GetStringWidth(fonts.Comic, s) / 2, MessageTop - 80), Color.Black);
             if (b)
             {
                 m_science.DrawUpdater(gameTime);
